The kill-the-dogs quest drops each of its dogs on a random spot anywhere on the map. Nothing stops a spot from landing right next to the player, so over thousands of spawns some dogs will appear on top of them or just beside them, with no warning and no chance to react. I want the quest to keep new dogs a reasonable distance from the player by default. Whoever sets up the quest should be able to choose that distance or turn the rule off. Existing quest setup must keep working unchanged.

Right now the spawn branch of Update draws x from 0 to 690 and z from 0 to 1400. It hands that spot to HeightMapManager.Instance.GetPoint and passes the result straight to Data.Instance.CreateNewAgent. The player's position never enters that calculation. Started reads PlayerManager.Instance.CachedTransform.position, but only to scatter the six opening sound orders within 10 units of the player on x and z. So every dog lands on a uniformly random spot, and with QuestManager asking for 2014 of them, some will fall within a few units of the player. Each one is a dog the player had no chance to see coming. That is the gap: the quest knows where the player is but ignores it when it spawns.

I want a minimum horizontal distance from the player, checked on every spawn. The obvious place for it is a small private method that returns the spawn point. Update then shrinks to a single CreateNewAgent call with the same random type as before. The drawing, height placement and distance check all live in one spot. The comment in Update that explains GetPoint has to move with the code it describes. Otherwise it would talk about a call that no longer happens there.

For the check itself I use rejection sampling with a cap. Draw a candidate the same way as today and measure its x, z distance from the player. Accept it if the squared distance is at least the square of the minimum. If the candidate is too close, try again, up to a fixed number of attempts (maxSpawnAttempts, set to 8). If every attempt misses, use the farthest candidate seen rather than skip the spawn. Skipping is not an option. The done condition needs num kills and exactly num dogs are spawned, so losing even one spawn would make the quest impossible to finish.

There is another approach the code suggests: pick a direction and a distance from the player and offset from there. But the map is a 690 by 1400 rectangle, and an offset from a player near an edge would often leave the map. The code would then need clamping, which in turn piles dogs along the border. Sampling inside the existing rectangle keeps the dogs spread as they are today. The map's area is vastly larger than a disc of a few tens of units, so a first draw that is too close is rare and the retry loop almost never runs more than once.

I measure the distance on the point GetPoint returns, not on the raw draw. I only compare x and z, because GetPoint probably changes just the height. Height differences between terrain and player should not count toward "far enough". Comparing squared values avoids a square root per candidate, which matters a little when this runs thousands of times.

The distance becomes an optional trailing constructor parameter with a default of 50. So the existing call, Q_KillMoreDogsLol(2014, quests[0]), still compiles and now gets the protection automatically. That default is a deliberate behaviour change, which is what this work is for. Callers who want the old behaviour can pass 0. I clamp negative values to 0 with Mathf.Max so a stray negative number does not turn into a positive square and silently enable the check.

With 0 the squared minimum is 0. Every squared distance is at least 0, so the first candidate is accepted. That means exactly one GetPoint call and two Random.Range calls per spawn, the same sequence as today. The random type drawn just before stays Random.Range(2, 5), so the 2 to 4 range that matches QP_NumAgentsDead does not change. The spawn pacing through spawnSpeed and lastSpawnTime is also untouched, as is the one-spawn-per-Update rule.

Take an example with the player at (100, y, 100) and the default of 50. A draw that GetPoint places at (120, h, 130) gives dx 20 and dz 30, so the squared distance is 400 + 900 = 1300. That is below 2500, so it is rejected and another spot is drawn. The current code would create that dog about 36 units from the player. A draw at (400, h, 900) gives a squared distance far above 2500 and is accepted at once. Now suppose the player stood somewhere every one of the 8 draws fell within 50 units. That is practically impossible on this map. Even then, the dog would still spawn at the farthest of those 8 spots.

A test should pin down three things. With a minimum of 0, every spawn is accepted on the first draw. With a positive minimum, every returned point is at least that far from the player on x and z whenever one of the attempts was. The quest always spawns exactly numDogs agents regardless of the distance setting. The player's position is read on each spawn rather than cached at Started, because the player keeps moving across the roughly 400 seconds it takes to spawn 2014 dogs at one per 0.2 s.

@@ -16,15 +16,25 @@
 	/// Minimum seconds between spawns, so 0.2 allows at most five per second.
 	/// </summary>
 	float spawnSpeed = 0.2f;
+	/// <summary>
+	/// Smallest horizontal (x, z) distance from the player at which a dog may appear; 0 turns the check off.
+	/// </summary>
+	float minPlayerDistance;
+	/// <summary>
+	/// Random spots tried per spawn before the farthest one seen is used anyway.
+	/// </summary>
+	const int maxSpawnAttempts = 8;
 	int numSpawned;
 	float lastSpawnTime;
 	float startTime;
 	bool announcePending = true;
-	public Q_KillMoreDogsLol(int num, GalnoLor.QuestsLogic.Quest doneQuest)
+	public Q_KillMoreDogsLol(int num, GalnoLor.QuestsLogic.Quest doneQuest, float minPlayerDistance = 50f)
 		: base("Now, kill " + num + " dogs!")
 	{
 		// The same num sets both spawns and required kills, and QuestManager passes 2014.
 		numDogs = num;
+		// Negative values would square to a positive limit, so they count as 0 (no check).
+		this.minPlayerDistance = Mathf.Max(0f, minPlayerDistance);
 		startConditions = new GalnoLor.QuestsLogic.QuestPredicate[] {
 		new QP_PlayerAlive(),
 		new QP_QuestDone(doneQuest)
@@ -69,11 +79,36 @@
 		// startup. QuestManager calls Update at most once per pass.
 		if (numSpawned < numDogs && Time.realtimeSinceStartup - lastSpawnTime >= spawnSpeed) {
 			// Integer Random.Range excludes its upper bound, so types are 2 to 4, matching the
-			// done condition. GetPoint places the random x, z spot on the heightmap.
-			Data.Instance.CreateNewAgent((GalnoLor.AgentTypes) Random.Range(2, 5),
-				HeightMapManager.Instance.GetPoint(new Vector3(Random.Range (0f, 690f), 0, Random.Range (0f, 1400f))), null);
+			// done condition. PickSpawnPoint keeps the spot away from the player.
+			Data.Instance.CreateNewAgent((GalnoLor.AgentTypes) Random.Range(2, 5), PickSpawnPoint(), null);
 			++numSpawned;
 			lastSpawnTime = Time.realtimeSinceStartup;
 		}
 	}
+
+	/// <summary>
+	/// Picks a random x, z spot on the map, placed on the heightmap by GetPoint, that lies at least
+	/// minPlayerDistance from the player on x and z. After maxSpawnAttempts misses the farthest
+	/// spot tried is used, so a spawn is never skipped and the kill count stays reachable.
+	/// </summary>
+	Vector3 PickSpawnPoint() {
+		Vector3 playerPos = PlayerManager.Instance.CachedTransform.position;
+		float minSqr = minPlayerDistance * minPlayerDistance;
+		Vector3 best = Vector3.zero;
+		float bestSqr = -1f;
+		for (int i = 0; i < maxSpawnAttempts; ++i) {
+			Vector3 point = HeightMapManager.Instance.GetPoint(new Vector3(Random.Range (0f, 690f), 0, Random.Range (0f, 1400f)));
+			float dx = point.x - playerPos.x;
+			float dz = point.z - playerPos.z;
+			float sqr = dx * dx + dz * dz;
+			if (sqr >= minSqr) {
+				return point;
+			}
+			if (sqr > bestSqr) {
+				best = point;
+				bestSqr = sqr;
+			}
+		}
+		return best;
+	}
 }
